Catalog browsing in settings lists every subfolder at each level, including hidden ones such as version-control or system folders. These clutter the level lists and can be picked by mistake. Users want a switch to hide hidden folders. It should stay off by default so nothing changes unless they opt in.

When `RefreshLevel` reaches a level from 1 to 5, it builds the path and clears that level and the ones below. It then adds every entry of `dir.GetDirectories()` to `LevelsCatalogs[level]` as a catalog model. It never looks at folder attributes. A hidden folder inside the collection therefore shows up next to real catalogs. Selecting it also drives the next level's refresh through `SelectedCatalogsChanged`. The user has no way to keep such folders out of the lists.

I want a bindable boolean on the view model, `ShowHiddenCatalogs`, defaulting to true so the present listing stays exactly as it is. In `RefreshLevel` I filter the directories with `Where` before the existing `ToList().ForEach`. A folder is kept when the option is on or when its `Attributes` lack `FileAttributes.Hidden`. I considered adding a persisted entry to `Settings.Default` instead. That would change the stored settings shape, so a plain view-model property is the safer choice for now. `System.IO` and `System.Linq` are already imported, so no new import is needed.

Toggling the option has to affect lists already on screen, so the setter calls `RefreshLevel(1)` when the value really changes. Refreshing from 1 clears levels 1 to 5 and re-lists level 1 from the root. It needs no earlier selection, unlike deeper levels, which depend on `SelectedCatalogs[1..n-1]`. An older selection that points at a now-hidden folder no longer matters, because its deeper levels are cleared. A new choice at level 1 refreshes level 2 from the fresh selection. With an empty root, the call only shows the existing choose-folder prompt. A test should pin down that hidden folders appear when the option is on and are excluded at every level when it is off. It should also check that flipping the option re-lists level 1.

For example, take root `C:\Col` with subfolders `A`, `B` and a hidden `.git`. Today, level 1 holds three catalogs: A, B and .git. With the option left at its default of true, that stays the same. After setting it to false, level 1 holds only A and B, and levels 2 to 5 are empty until the user picks again.

@@ -95,6 +95,22 @@
             set => Set(() => IsRefreshing, ref _isRefreshing, value);
         }
 
+        private bool _showHiddenCatalogs = true;
+
+        /// <summary>
+        /// When false, folders marked hidden are left out of every level. Changing it re-lists the
+        /// levels starting from level 1.
+        /// </summary>
+        public bool ShowHiddenCatalogs
+        {
+            get => _showHiddenCatalogs;
+            set
+            {
+                if (Set(() => ShowHiddenCatalogs, ref _showHiddenCatalogs, value))
+                    RefreshLevel(1);
+            }
+        }
+
         private CatalogModel _lastSelected;
 
         public CatalogModel LastSelected
@@ -212,8 +228,11 @@
                     for (int i = level; i <= 5; i++)
                         LevelsCatalogs[i].Clear();
                 var dir = new DirectoryInfo(concatStr);
-                // Only subfolders are listed; files at this level are not shown.
-                dir.GetDirectories().ToList().ForEach(x =>
+                // Only subfolders are listed; files at this level are not shown, and hidden
+                // folders are skipped unless ShowHiddenCatalogs is set.
+                dir.GetDirectories()
+                    .Where(x => ShowHiddenCatalogs || !x.Attributes.HasFlag(FileAttributes.Hidden))
+                    .ToList().ForEach(x =>
                 {
                     var catalogModel = x.LoadCatalogModel();
                     LevelsCatalogs[level].Add(catalogModel);
